A map element can exist before it has a map context, but a subclass cannot issue commands in that window: execution throws until the element is created. Each subclass has to remember its own early settings and replay them. Let subclasses submit commands early and have them run in order once the element is created. Disposing an element must forget any commands still waiting.

An element gets its context in `Create`, which stores it and then calls `OnCreateElement`. Before that, `mMapContext` can be null, and `Execute` answers a missing context with an `InvalidOperationException`, the same outcome the summary on `OnDispose` gives for the time after disposal. The gap is a normal state: `MMapLayer.Create` takes the context from the composite it is attached to and hands it to `base.Create`, so a layer can live for a while without one. A subclass that wants to change something in that window has to keep its own list and replay it from an override.

I put the waiting commands in the base class, in a `Queue<string>`, and give subclasses a separate `ExecuteWhenCreated`. Making `Execute` itself defer is tempting but wrong: it returns a string, and there is no honest answer to return for a command that has not run. The new method returns nothing, so the caller knows the answer is discarded, and whoever needs the answer keeps using `Execute`. I store strings and leave out native JSON values, because holding those pointers until creation would raise the question of who frees them.

The replay belongs after `OnCreateElement`, since that hook is probably where a subclass creates its native object, and a command addressed to that object makes no sense earlier. Take an element with id 7 and two commands, A then B, issued before creation. Today `Execute` throws on A. With the new method both wait, and `Create` runs the hook, then A, then B. If the element already has its context, A runs immediately. That includes a call made from inside the hook, because the context is stored by then; such a call runs ahead of anything still waiting, and the comment says so.

Failure and disposal need care. If A throws during the replay, the exception leaves `Create` and B is dropped. Keeping B would serve nothing, because a second `Create` is refused with "MMapElement already created" while the context is set. `OnDispose` clears the queue as well, so an element disposed before creation holds no stale commands. It also sets the id to 0, and I use that to tell "not yet created" from "disposed": with a null context and id 0 the new method falls through to `Execute` and gets its usual exception instead of queueing something that would never run. I add no locking, as `Create` takes none around storing the context, so early commands and creation are expected on one thread.

A test with a small subclass should pin the order: hook first, then the commands in the order submitted. It should also check that a command submitted after creation runs immediately, that one submitted after disposal throws `InvalidOperationException`, and that a failing replayed command surfaces from `Create` with the remainder discarded. For an element that never defers anything the queue is empty, the replay loop does not run, and `Create` behaves as it does now.

@@ -208,6 +208,7 @@
         /// </summary>
         private readonly object syncRoot;
         private readonly ConcurrentDictionary<string, MMapElement.CallbackEvent> callbackEvents;
+        private readonly Queue<string> deferredCommands = new Queue<string>();
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         protected abstract void Destroy();
@@ -215,13 +216,14 @@
         /// <summary>
         /// Destroy runs before the id and context are cleared, so subclasses can still read Id and
         /// Context there. Afterwards Id reads 0 and any Execute call throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Commands still waiting for a context are dropped.
         /// </summary>
         private void OnDispose()
         {
             this.Destroy();
             this.id = 0;
             this.mMapContext = null;
+            this.deferredCommands.Clear();
         }
 
         public virtual int Id
@@ -282,6 +284,41 @@
             }
             this.mMapContext = mMapContext;
             this.OnCreateElement();
+            this.ExecuteDeferredCommands();
+        }
+
+        /// <summary>
+        /// Runs the command at once if a context is present, even from within OnCreateElement;
+        /// otherwise keeps it until Create has run OnCreateElement. The command's result is
+        /// discarded. After Dispose the id is 0 and the call throws as Execute does.
+        /// </summary>
+        protected void ExecuteWhenCreated(string json)
+        {
+            if (this.mMapContext == null && this.id > 0)
+            {
+                this.deferredCommands.Enqueue(json);
+                return;
+            }
+            this.Execute(json);
+        }
+
+        /// <summary>
+        /// Runs the waiting commands in the order they were submitted. If one throws, the rest are
+        /// dropped, because Create cannot be called again to replay them.
+        /// </summary>
+        private void ExecuteDeferredCommands()
+        {
+            try
+            {
+                while (this.deferredCommands.Count > 0)
+                {
+                    this.Execute(this.deferredCommands.Dequeue());
+                }
+            }
+            finally
+            {
+                this.deferredCommands.Clear();
+            }
         }
 
         protected virtual void OnCreateElement()
